The back icon in the title bar looks the same whether or not its BackCommand can currently run, so a tap can silently do nothing. The icon should appear dimmed while the command reports it cannot execute, follow later changes, and otherwise look as it does today.

When BackCommand changes, the present code clears the icon's gesture recognizers so that only one tap recognizer stays active. Nothing there looks at CanExecute, nor does anything listen for CanExecuteChanged. Xamarin.Forms' TapGestureRecognizer checks CanExecute before it runs a command, so the tap itself is already refused when it should be. What is missing is the visual side: a refused tap and a working one start from an identical icon.

I want the icon's opacity to follow the command. Reading CanExecute only when BackCommand changes would be too little, because a command often becomes available or unavailable while it stays assigned, for instance during a save. So the builder has to subscribe to CanExecuteChanged, and that means remembering which command it subscribed to: by the time the title bar's PropertyChanged arrives, its BackCommand already holds the new value. Hence a field for the current command, detached before it is replaced. I prefer Opacity over TextColor because it leaves the icon's colour alone, and over hiding the icon because hiding would shift the title in the auto-sized column.

With a command whose CanExecute(null) returns false, the icon's opacity is untouched today; afterwards it is 0.4, and it returns to 1 once the command raises CanExecuteChanged and answers true. With BackCommand set back to null, the icon goes to 1, so a title bar without a command keeps its full-strength icon. Passing null to CanExecute is probably the same value the recognizer uses, since I expect no command parameter to be set on it.

A test should pin down three things: the opacity right after assignment, the opacity after CanExecuteChanged, and that a replaced command no longer affects the icon when it raises the event. One cost remains: a long-lived command with an ordinary event keeps the builder alive until BackCommand changes. Commands are also expected to raise CanExecuteChanged on the UI thread, as this handler touches a view.

@@ -6,7 +6,9 @@
  * instances that Build placed in the grid. Values set on the title bar before the builder
  * subscribed are not copied by this code.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using MILENEX.Controls.Forms.UI.Builders;
 using Xamarin.Forms;
 
@@ -15,6 +17,8 @@
     internal sealed class MilenexTitleBarBuilder : ControlBuilder
     {
         private readonly MilenexTitleBar _milenexTitleBar;
+        // The command whose CanExecuteChanged is observed, kept so it can be detached on replacement.
+        private ICommand _backCommand;
         /// <summary>
         /// The icon shows one fixed glyph. IconFontFamily can change its font, but no property here
         /// changes the glyph itself.
@@ -45,11 +49,28 @@
             _milenexTitleBar.PropertyChanged += MilenexTitleBarOnPropertyChanged;
         }
 
+        private void BackCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Without a command the icon keeps its full opacity.
+            _iconLabel.Opacity = _backCommand == null || _backCommand.CanExecute(null) ? 1 : 0.4;
+        }
+
         private void MilenexTitleBarOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MilenexTitleBar.BackCommand):
+                    if (_backCommand != null)
+                    {
+                        _backCommand.CanExecuteChanged -= BackCommandOnCanExecuteChanged;
+                    }
+                    _backCommand = _milenexTitleBar.BackCommand;
+                    if (_backCommand != null)
+                    {
+                        _backCommand.CanExecuteChanged += BackCommandOnCanExecuteChanged;
+                    }
+                    BackCommandOnCanExecuteChanged(_backCommand, EventArgs.Empty);
+
                     // Clearing first keeps one tap recognizer on the icon. Replacing BackCommand
                     // then swaps the command instead of leaving the old one active as well.
                     _iconLabel.GestureRecognizers.Clear();
